When several rows are selected in the item grid, the save action stores only the first of them and says nothing about the others, so a user can easily believe the whole selection is saved. Saving should cover every selected row. A single selected row should save as it does today, and having nothing selected should still bring up the existing message.

SaveSelectedRow takes its row from itemGridView.GetSelectedRows()[0], so the length of the selection never matters. With handles 2, 4 and 5 selected, the present code reads the cells of row 2, and rows 4 and 5 are never looked at; the user gets no hint of that. With nothing selected, the index into the empty array throws inside the try, and the code leans on that to reach its message.

I want the handler to walk the selection and leave the work for one row where it is. The body already depends on a single rowhandle, so the smallest step is to turn it into an overload of SaveSelectedRow that receives the handle, with the two-argument handler looping over it. Wrapping the whole body in a loop would re-indent all of it and turn every early exit into a question. Keeping the handler's name and signature matters, because the form's event code calls SaveSelectedRow(null, null). That call still compiles, and it now saves the whole selection too, which is the wanted difference.

The trap is the row handles. They follow the displayed order, and writing saved values back into a sorted grid can move rows. Suppose handles 0 and 1 are selected, and saving the first moves it below the second. The second row now has handle 0, so a plain loop over the old handles would save the wrong row under handle 1. I therefore note each row's data source index before the first save and ask GetRowHandle for the current handle just before each row is handled. If the second row has source index 7, it is found at 0. For a single data row the round trip gives the same handle back.

Group rows need care as well. A range that crosses a group header can include the header's handle, and reading cells through it probably yields either nothing or values of a child row, which could then be saved twice. In a selection of more than one handle I leave group rows out. A lone negative handle is passed on as it is, so that case behaves as before. If nothing remains, I pass GridControl.InvalidRowHandle: the first cell read then gives null, ToString throws, and the existing catch leads to the same message as today. A row that cannot be read raises that message for itself, and the loop goes on to the next one, so two such rows mean two messages.

A test should pin down that handles 2, 4 and 5 give three saves, that one selected row gives one, that an empty selection gives the message and no save, and that two rows in a sorted grid are both saved when the first write-back reorders them. It still has to be checked that the values taken from the form itself, probably shared by every record, make sense for several rows at once. The comments that speak of the first selected row have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Backs the row-level actions of the document edit form around the item grid `itemGridView`.
- * Saving reads the first selected row, builds an `EntryRecord` from those cells plus the form's
+ * Saving reads each selected row, builds an `EntryRecord` from those cells plus the form's
  * combos, and writes the entry's values back to the same cells when `Save` returns 0. Opening the
  * detail dialog reads a different set of cells from the selected row, loads linked rows and shows
  * `PageSelectionForm` modally. Grid events keep amount-like cells non-negative, and the focused
@@ -58,15 +58,38 @@
     }
 
     /// <summary>
-    /// Handler that saves the first selected grid row as an `EntryRecord` and, when the save
-    /// returns 0, copies the saved values back into that row.
+    /// Handler that saves every selected grid row, one after the other.
     /// </summary>
     private void SaveSelectedRow(object obj, EventArgs ev)
     {
-        // Stays -1 if the selection read throws, but the empty-slip check below returns before it
-        // could be used.
-        int rowhandle = -1;
-
+        int[] handles = this.itemGridView.GetSelectedRows() ?? new int[0];
+        // Group rows caught up in a larger selection are not entries of their own.
+        if (handles.Length > 1)
+        {
+            handles = Array.FindAll(handles, h => !this.itemGridView.IsGroupRow(h));
+        }
+        if (handles.Length == 0)
+        {
+            // Nothing can be read through the invalid handle, so the user gets the usual message.
+            this.SaveSelectedRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+            return;
+        }
+        // Writing saved values back can re-sort the grid and shift the handles, so the rows are
+        // remembered by their data source index. Negative handles are used as they are.
+        int[] sourceRows = Array.ConvertAll(handles, h => this.itemGridView.GetDataSourceRowIndex(h));
+        for (int i = 0; i < handles.Length; i++)
+        {
+            int rowhandle = handles[i] < 0 ? handles[i] : this.itemGridView.GetRowHandle(sourceRows[i]);
+            this.SaveSelectedRow(rowhandle);
+        }
+    }
+
+    /// <summary>
+    /// Saves one grid row as an `EntryRecord` and, when the save returns 0, copies the saved
+    /// values back into that row.
+    /// </summary>
+    private void SaveSelectedRow(int rowhandle)
+    {
         string slipno ;
         string falno ;
         string slipdate ;
@@ -96,9 +119,8 @@
         // stops the reads. The slip number is then cleared so that a partly read row is not saved.
         try
         {
-            // Only the first selected row is used, even when several are selected; with no
-            // selection, indexing the empty array throws into the catch below.
-            rowhandle = this.itemGridView.GetSelectedRows()[0];
+            // With no selection the handle is invalid, so the first read gives null and throws
+            // into the catch below.
             slipno = this.itemGridView.GetRowCellValue(rowhandle, StringTable.Get(1114663675)).ToString();
             falno = this.itemGridView.GetRowCellValue(rowhandle, StringTable.Get(1114679833)).ToString();
             slipdate = this.itemGridView.GetRowCellValue(rowhandle, StringTable.Get(1114682231)).ToString();
